The service that keeps the server up to date with this app installation sends more than it needs to. When two callers ask for an update at the same moment, the second waits for the first and then sends exactly the same data again. When only the stored-documents report fails, the next call also repeats the app registration that already went through, and the reverse happens too. A call should send only what is still out of date by the time its turn comes, including after a push token change. Forced updates must keep sending everything, and failures must still reach the caller and be retried.

RegisterOrUpdate makes two deliveries: the app registration through RegisterOrUpdateApp, then the report of stored documents through UpdateStoredDocuments. A single static flag, _isDirty, says whether anything has to go out. It starts as true, is cleared just before the two calls, and is set again in the catch block if either of them throws. That one bit stands for two separate deliveries, and it is consulted at only one moment, before the semaphore is taken.

The first fault follows from that moment. The check `!_isDirty && !updateInProgress` runs, and only then does the call wait on SendSemaphore. Nothing looks at the flag again once the wait is over. Two callers that arrive together while _isDirty is true both pass the check. The semaphore then does its job of keeping them apart, but it only turns two simultaneous sends into two consecutive ones. The comment above the check already says as much.

With values: the flag is true and callers A and B both call with updateInProgress false. A takes the semaphore, sets the flag to false, registers, reports and releases. B wakes up with the flag at false, sets it to false once more and performs both deliveries again. With a fresh look at the flags after the wait, B finds nothing due, skips both deliveries and releases the semaphore, so the server receives one registration and one report.

The second fault is the shared bit. Suppose the registration succeeds and the documents report throws. The catch sets _isDirty to true, and the next call starts from the top, registering again although the server already has that data. The registration is the heavier half, since it merges the newer server profile before it posts the app instance. The mirror case exists as well: when the registration gets no answer, RegisterOrUpdateApp sets _isDirty and returns, the documents are still reported, and the next call reports them a second time.

So I want one flag per delivery: _isAppInstanceDirty and _areStoredDocumentsDirty, both starting as true so that the first call after launch still sends everything. In the failing-documents example, the first flag ends at false and the second at true, and the next call posts only the report. In the no-answer example it is the other way round, and only the registration is repeated.

The simplest alternative is to repeat the old check inside the semaphore and keep one flag. That cures the duplicate from concurrent callers but leaves the repeat after a partial failure. Another is to move the only check behind the semaphore, but then a call with nothing to send would queue behind a running send just to learn that. I keep the check in front as a quick way out and make the real decision after the wait.

The order of reading and clearing needs care, because MarkAsDirty does not take the semaphore and can run at any time. If I read a flag as false and then clear it regardless, a change marked between those two steps is lost. Today that cannot happen, because a send always follows the clearing. I therefore clear a flag only when its delivery is about to be made. Clearing still comes before the delivery gathers its data, so a change marked during the send leaves the flag raised for the next call.

Both flags are cleared up front and not each just before its own delivery. If the documents flag stayed raised throughout the registration, every ordinary caller arriving in that time would pass the first check and queue up. At present such a caller returns straight away once the flag is cleared, and I want to keep that. The cost is that I have to remember locally what is still owed, which the two local variables do.

Those locals also make the failure handling simple. Each starts as true if its delivery is due and drops to false once the delivery is made. The finally block raises the flag of whatever is still owed and then releases the semaphore. If the registration throws, the report has not been attempted, so both stay owed, which matches today's result for that case. No catch is needed any more, and the exception travels to the caller as before. The finally block only ever raises flags, so it cannot wipe out a change marked in the meantime.

RegisterOrUpdateApp has to tell its caller whether it got an answer. At the moment it reaches into the shared flag for that, which would scatter the bookkeeping over two methods. Returning a bool keeps it in one place: false when the response is null, true at the end of the method. The end is reached whether or not the server copy had to overwrite the local profile, and in both cases the server has answered. The method is private, so no other class is affected by the changed return type.

A forced call, with updateInProgress true, has to go on sending both parts whatever the flags say. I fold it into the two locals, so a forced call owes both deliveries from the start. This matters when it fails: if a forced call finds both flags at false and its registration throws, the report it never reached is marked as owed too, and the next ordinary call makes both. Two forced calls in a row still send twice, because that is what forcing asks for.

MarkAsDirty is public and carries no hint of what changed, so it raises both flags. Callers keep the meaning they have now. UpdatePushToken is different, since it knows exactly what it touched: the token and its provider are written to the settings, and its comment says the next RegisterOrUpdate call sends them. They belong to the registration and not to the list of documents, so there I raise only the registration flag. The Android code that asks the platform for Context.NotificationService uses a system constant that merely shares this class's name, and it is not affected.

The flags are read and written from different threads without a lock, so I mark them volatile. That gives the quick check in front a current value, while the semaphore makes sure that only one send at a time clears them. One thing still has to be checked: saving the profile after the server copy wins probably marks data as changed somewhere in the profile service. If so, a waiting caller does send again in that case, which is no worse than now.

Tests should use a download service stub that counts posts per address and can be told to fail. Two overlapping ordinary calls should produce one registration and one report. A throwing report should surface its exception and lead to a next call that posts only the report, and a null registration answer to one that posts only the registration. A forced call on clean flags should post both, and a change marked during a send should cause another one. Because the flags are static, each test has to begin by bringing them to a known state, for instance with a successful forced call.

@@ -30,8 +30,13 @@
 	{
 		private const string DefaultLastModifiedDate = "2001-01-01 01:01:01";
 
-		// a dirty flag set if data has changed/added since last update
-		private static bool _isDirty = true;
+		// Dirty flags set if data has changed/added since the last update. The app registration and
+		// the stored-documents report are separate requests, so each one has its own flag and a
+		// failure of one does not cause the other to be repeated.
+		// Volatile, because MarkAsDirty and the first check in RegisterOrUpdate run without the
+		// semaphore.
+		private static volatile bool _isAppInstanceDirty = true;
+		private static volatile bool _areStoredDocumentsDirty = true;
 		private static readonly SemaphoreSlim SendSemaphore = new SemaphoreSlim(1, 1);
 
 		private readonly IUrlGenerator _urlGenerator;
@@ -80,41 +85,73 @@
 		/// <returns></returns>
 		public async Task RegisterOrUpdate(bool updateInProgress = false)
 		{
-            // The dirty check runs before the semaphore is taken, so two callers can both pass it;
-            // the semaphore then runs them one after the other, and the second sends the same data
-            // again.
-            if (!_isDirty && !updateInProgress)
-            {
-                return;
-            }
+			// Quick way out, so that a call with nothing to send does not wait for a running send.
+			// Callers that pass it decide what to send only after they hold the semaphore.
+			if (!_isAppInstanceDirty && !_areStoredDocumentsDirty && !updateInProgress)
+			{
+				return;
+			}
 
 			// The static semaphore serializes sends across every instance of this service, not
 			// just this one.
 			await SendSemaphore.WaitAsync();
 
+			// The flags are read again here, because another caller may have sent the data while
+			// this one was waiting. An update in progress always sends both parts.
+			var isAppInstanceDue = updateInProgress || _isAppInstanceDirty;
+			var areStoredDocumentsDue = updateInProgress || _areStoredDocumentsDirty;
+
 			try
 			{
-				// unset dirty flag before processing, so changes made during the send keep it set
-				_isDirty = false;
-
-				// Profile registration runs before the stored-documents report. If either throws,
-				// _isDirty is set again and the next call sends everything again.
-				await RegisterOrUpdateApp(updateInProgress);
-				await UpdateStoredDocuments(updateInProgress);
-			}
-			catch
-			{
-				_isDirty = true;
-				throw;
+				// Unset the dirty flags before processing, so changes made during the send keep
+				// them set. A flag is only unset when its part is about to be sent; otherwise a
+				// change marked since the flag was read would be lost.
+				if (isAppInstanceDue)
+				{
+					_isAppInstanceDirty = false;
+				}
+
+				if (areStoredDocumentsDue)
+				{
+					_areStoredDocumentsDirty = false;
+				}
+
+				// Profile registration runs before the stored-documents report. If it throws, the
+				// report is not attempted and both parts stay due.
+				if (isAppInstanceDue)
+				{
+					var isRegistered = await RegisterOrUpdateApp(updateInProgress);
+					isAppInstanceDue = !isRegistered;
+				}
+
+				if (areStoredDocumentsDue)
+				{
+					await UpdateStoredDocuments(updateInProgress);
+					areStoredDocumentsDue = false;
+				}
 			}
 			finally
 			{
+				// Whatever is still due was not delivered, so the next call sends it again. The
+				// flags are only ever set here, never unset, to keep changes marked meanwhile.
+				if (isAppInstanceDue)
+				{
+					_isAppInstanceDirty = true;
+				}
+
+				if (areStoredDocumentsDue)
+				{
+					_areStoredDocumentsDirty = true;
+				}
+
 				SendSemaphore.Release();
 			}
 		}
 
-		// private task method for updating the app insance
-		private async Task RegisterOrUpdateApp(bool updateInProgress = false)
+		// Private task method for updating the app instance.
+		// Returns true if the server answered the registration, false if there was no answer and
+		// the registration has to be sent again.
+		private async Task<bool> RegisterOrUpdateApp(bool updateInProgress = false)
 		{
 			// The newer server profile is merged first so that the registration below posts the
 			// merged profile and its last modified date, not the stale local one.
@@ -168,8 +205,8 @@
             var response = await this._downloadService.PostAsync<AppInstance>(urlContent, JsonConvert.SerializeObject(inputDto), updateInProgress);
             if (response == null)
             {
-                _isDirty = true;
-                return;
+                // Without an answer the registration stays due; the caller keeps track of that.
+                return false;
             }
 
             var responseLastModifiedDate = this.ParseLastModifiedDate(inputDto.UserProfileLastModifiedDate, DateTime.UtcNow);
@@ -193,8 +230,12 @@
 			{
 				await OverwriteUserProfileIndustriesAndRelationships(response, updateInProgress);
 			}
-		}
-
+
+			return true;
+		}
+
+		// Reports the stored documents to the server. The report counts as delivered unless this
+		// method throws.
 		private async Task UpdateStoredDocuments(bool updateInProgress = false)
 		{
 			var storedDocuments = this._localDocumentsService.Documents();
@@ -245,11 +286,13 @@
 
 		/// <summary>
 		///     Marks data as changed/added - so the next user data send, will also initiate the register / update app instance
-		///     method.
+		///     method and the report of the stored documents.
 		/// </summary>
 		public void MarkAsDirty()
 		{
-			_isDirty = true;
+			// The caller does not say what has changed, so both parts are sent again.
+			_isAppInstanceDirty = true;
+			_areStoredDocumentsDirty = true;
 		}
 
 		// Synchronizes the local user profile with the one of the server if the server data is newer.
@@ -353,7 +396,9 @@
 				await settings.InsertOrReplace(new ClientSetting(ClientSettingType.PushNotificationProvider, provider.GetIndex().ToString()));
 			}
 
-			this.MarkAsDirty();
+			// The token and provider are part of the app registration only, so the stored documents
+			// do not have to be reported again.
+			_isAppInstanceDirty = true;
         }
     }
 }
